A command can carry its own error entries, and each entry has a text for the user. For a panel answer that refuses one command, that text never arrives: the error event always shows the built-in wording. A refused command that has nothing to do with accessories is still reported as "Device does not support an accessory diagnostic".

When the entry has a text, show it for invalid value, not ready to arm, incorrect UO operation, missing accessory and command not supported. Blank texts keep today's wording. Error ids, the access-code mismatch text and all other codes stay as they are.

The handler already does half of this. When an entry in the command's error table matches the code, it assigns sT = error.Text, so the intention to let a command word its own failure is plain. The text then dies in the switch: the case for the code assigns a fixed literal to sT before it builds the event args, and nothing keeps a second copy. The comment in the invalid-value case even says that it overrides any text taken from the command table.

The worst result is in CommandNotSupported. Its literal is "Device does not support an accessory diagnostic", which is right for one kind of request and misleading for any other command that the panel turns down. Whoever maintains the command definitions can write a better sentence in the entry, but the user never reads it. The other fixed texts, such as "Invalid Value", are not wrong, only vague, and a command-specific text helps there too.

I limit the change to five codes: ValueNotValid, SystemNotReadyToARM, IncorrectUOOperation, PanelAccessoryNotExists and CommandNotSupported. Each of them says that this one command was refused, so the command is the right place for the wording. The remaining codes probably describe the state of the panel or the link rather than the command, and a per-command sentence could hide that state. They keep their own texts.

The tempting shortcut is to assign the literal only when sT is empty. I don't want that, because sT also starts from the caller's text, and its meaning would shift for every caller that passes one. The callers I know of pass null there, but the precedence between caller text and fixed text is a separate question. A dedicated local, commandErrorText, holds only what the table supplied, so a text from the caller is still replaced by the fixed wording exactly as it is now.

Building the choice into each case would repeat the same conditional five times. I put it in one small private method, GetRefusalText, which takes the table text and the default and returns the default when the table text is null, empty or only white space. Each case still shows its own default literal, and the event construction below it is untouched, so the interruption ids cannot drift.

Take a command whose entry matches CommandNotSupported and has the text "Relay test is not available". Today sT first becomes that sentence, then the case overwrites it, and the event carries "Device does not support an accessory diagnostic" with Device_CommandNotSupported. With the new lines commandErrorText holds the sentence, GetRefusalText returns it, and the event carries "Relay test is not available" with the same id. If the entry's text is empty, both versions give the accessory sentence.

Remapping needs a moment's thought. The entry's text is stored before ReplaceId is looked at, and the switch acts on the remapped code. So an entry that turns some other code into SystemNotReadyToARM and brings the text "Close the back door first" now produces that text with Device_SystemNotReadyToArm, where today it gives "System Not Ready To Arm". That is what I want, since the author of the entry wrote text and replacement together. An entry that remaps without a text falls back to the default of the new code. Ignore entries are not affected, because IsIgnore is still set in the same place and the new local plays no part in it.

The invalid-value case is shared by several outcomes. The zone-bypass event and the generic event both use the text chosen at the top of the case, so both pick up the entry's wording. The access-code branch sets its own text afterwards and keeps it, which suits a failure that is about the login and not about a value. I say so in the comment there, because the old comment would become false. The comment on sT and the summary at the top of the file also need a correction, as both describe how the table text is used.

Callers keep their signatures. The code that turns panel replies into variables passes a command name with a null text, so it is the path that benefits. The calls that pass only an error code and null give no command name, so they probably never find a table entry and keep the fixed wording. What does change for users is that any text already present in the command definitions for these five codes starts to appear. Those definitions still have to be read through once, in case an entry holds a placeholder that nobody expected to be seen.

A test should pin down, for each of the five codes, that an entry's text reaches the event with an unchanged id, and that a null, empty or white-space text gives the old literal. It should also cover a remapping entry with and without text, a caller's text that still loses to the default, and the access-code mismatch keeping its wording even when the entry has a text. One code outside the five, with an entry text, should show that its wording does not move.

@@ -2,7 +2,8 @@
  * Turns panel replies and failure codes into engine actions and user-facing error events for the
  * communication logic, and handles the connect, disconnect, reset and battery-status replies. The
  * central ErrorHandler first lets the current command's own error table ignore, re-text or remap a
- * code. A switch per code then cancels or closes the session, queues a reconnect, adjusts retry
+ * code; an entry's text reaches the user only for the codes that refuse a single command. A
+ * switch per code then cancels or closes the session, queues a reconnect, adjusts retry
  * counters or the prog-mode state, and fills a CommunicationErrorEventHandlerArgs. Thinner
  * ErrorHandler overloads build the error object and the default event args, then pass the args to
  * SendErrorMessage, which hands them to localDelegEng; other results go out as notifications
@@ -109,8 +110,12 @@
             try
             {
                 // Starts empty, is replaced by the caller's text if given, then by a matching
-                // command-table entry, and finally by the fixed text of most switch cases.
+                // command-table entry, and finally by the text that most switch cases choose.
                 string sT = "";
+                // Holds only the text of a matching command-table entry, never the caller's text.
+                // The cases that refuse a single command prefer it to their fixed text; it stays
+                // null when no entry matches.
+                string commandErrorText = null;
                 bool IsIgnore = false;
                 // When no command is found under this name, cmd is null and the command-table step
                 // below is skipped.
@@ -140,6 +145,9 @@
                                     IsIgnore = true;
                                 }
                                 sT = error.Text;
+                                // Kept apart from sT, which the switch cases overwrite. With a
+                                // ReplaceId the text goes along with the remapped code.
+                                commandErrorText = error.Text;
 
                                 // ReplaceId must be a decimal integer string; the remapped code is
                                 // what the switch acts on and what the method returns. A
@@ -199,8 +207,10 @@
                             break;
 
                         case GeneralErrorObj.tagAgilityError.ValueNotValid:
-                            // Overrides any text taken from the command table.
-                            sT = @"Invalid Value";
+                            // A text from the command table wins over the fixed one. The
+                            // zone-bypass and the generic event below both use it; the access
+                            // code branch sets its own text.
+                            sT = GetRefusalText(commandErrorText, @"Invalid Value");
                             // A null command text goes straight to the generic invalid-value
                             // event.
                             if (CommadText != null)
@@ -317,7 +327,7 @@
                             break;
 
                         case GeneralErrorObj.tagAgilityError.SystemNotReadyToARM:
-                            sT = @"System Not Ready To Arm";
+                            sT = GetRefusalText(commandErrorText, @"System Not Ready To Arm");
                             ErrEventArg = new CommunicationErrorEventHandlerArgs(null, sT, new Interruption(tagErrorId.Device_SystemNotReadyToArm));
                             break;
 
@@ -328,7 +338,7 @@
                             break;
 
                         case GeneralErrorObj.tagAgilityError.IncorrectUOOperation:
-                            sT = @"Incorrect UO Operation";
+                            sT = GetRefusalText(commandErrorText, @"Incorrect UO Operation");
                             ErrEventArg = new CommunicationErrorEventHandlerArgs(null, sT, new Interruption(tagErrorId.Device_OutputActivationError));
                             break;
 
@@ -363,7 +373,7 @@
                             break;
 
                         case GeneralErrorObj.tagAgilityError.PanelAccessoryNotExists:
-                            sT = @"Device Accessory does Not Exists";
+                            sT = GetRefusalText(commandErrorText, @"Device Accessory does Not Exists");
                             ErrEventArg = new CommunicationErrorEventHandlerArgs(null, sT, new Interruption(tagErrorId.Device_AccessoryNotExists));
                             break;
 
@@ -378,7 +388,9 @@
                             break;
 
                         case GeneralErrorObj.tagAgilityError.CommandNotSupported:
-                            sT = @"Device does not support an accessory diagnostic";
+                            // The fixed text fits accessory diagnostics only; any other command
+                            // needs a text in its own error table to be described correctly.
+                            sT = GetRefusalText(commandErrorText, @"Device does not support an accessory diagnostic");
                             ErrEventArg = new CommunicationErrorEventHandlerArgs(null, sT, new Interruption(tagErrorId.Device_CommandNotSupported));
                             break;
 
@@ -581,6 +593,22 @@
                 }
             }
             return retCode;
+        }
+
+        /// <summary>
+        /// Chooses the user text for a code that refuses a single command
+        /// </summary>
+        /// <param name="commandErrorText">Text of the matching command-table entry, null if there is none</param>
+        /// <param name="defaultText">Fixed text of the error code</param>
+        /// <returns>The command's own text, or the fixed text when the command has none</returns>
+        private static string GetRefusalText(string commandErrorText, string defaultText)
+        {
+            // An entry may exist only to remap the code, so a blank text counts as no text.
+            if (string.IsNullOrWhiteSpace(commandErrorText))
+            {
+                return defaultText;
+            }
+            return commandErrorText;
         }
 
         /// <summary>
